The device service can append text to a file, either as a single string or as a list of lines, but raw bytes can only be written by replacing the whole file. A caller that builds up a binary file in pieces has to read it, join the data and write it back, and another thread can slip in between those steps. Let FileAppend accept a byte array, with and without a folder, creating the file when it is missing and leaving existing content intact. It should work on platform services that already read and write bytes, and the text forms must behave as they do now.

FileAppend takes its content as a string or as an IList<string>. The short string form forwards to the one with a DeviceFolder, using DefaultFolder, and that one takes the lock for the path, resolves the full path and calls doFileAppend. No form takes bytes, although the write side has a doFileWrite hook for byte[]. Binary data can therefore replace a file through this class but cannot be added to the end of one.

Neither workaround is good. Turning bytes into a string so they fit the text form damages them: a lone 0xFF is not valid UTF-8, so decoding it gives the replacement character, which encodes back as the three bytes EF BF BD. Reading the bytes, joining them and writing them back from outside keeps the data exact, but each public call takes and releases its own lock. Two threads doing this on one path can both read the same old content, and the later write then drops the other thread's piece.

I want the byte form to have the same shape as its text siblings: a public overload that uses DefaultFolder, a public overload with an explicit folder that locks on the path, and a protected virtual doFileAppend that receives the resolved path. Existing calls keep binding as they do today, because a byte[] converts neither to string nor to IList<string>. A bare null as content is already ambiguous between the two existing forms, so a third one breaks nothing there.

The real choice is what the base hook does. The string hook simply returns false, and copying that would be the shortest route. It would also mean that every platform service reports failure for byte appends until somebody writes an override. DeviceServiceAndroid and DeviceServiceProvider both derive from this base, so I prefer a default that works from hooks they probably implement already: doFileExists, doFileReadBytes and the byte form of doFileWrite. I could open a FileStream in the base instead, but file access here goes through the do* hooks, and the shared code should not assume it can reach the file system directly.

The default asks whether the file exists. If it does not, the content goes straight to doFileWrite, which covers creation. If it does, the old bytes are read, a new array holds the old bytes followed by the new ones, and that array is written. All of this runs inside the lock taken by the public overload, so once the lock key for a path is stored, two byte appends using the same path string on one service instance no longer lose each other's data. The lock key is still the path as the caller spells it, so two spellings of one file remain as unprotected as they are for the text forms.

One case deserves care. A platform's doFileReadBytes may signal a failed read by returning null instead of throwing; whether either subclass does so still has to be checked. Treating null as an empty file would overwrite existing content with only the new piece, which is the worst possible result for an append. So a null result makes the method return false without writing anything. An exception from the read simply propagates, also before any write.

As an example, take a file holding 01 02 and an append of 03. At present there is no overload for that call, so it does not compile, and a direct byte write of 03 leaves just 03. With the new form, the combined array has length three and the file ends up as 01 02 03. If the file is missing, the same call writes 03 and returns whatever doFileWrite returns. An empty array on a missing file passes an empty array to doFileWrite, so a platform that writes it creates an empty file.

The cost is that the whole file passes through memory on every append, and a write that fails halfway can harm the old content too. That is acceptable for modest files but poor for large ones, so the hook stays virtual and its comment invites platforms with a native append to override it. The byte form of doFileWrite also gains a duty worth stating: it must replace the content, since an implementation that appended would duplicate the old bytes.

The class summary says that hooks left alone return a neutral value or throw NotImplementedException. The new hook does neither by design, so that sentence needs an exception. Separately, code that holds the service as DeviceService will probably need the two overloads declared there before it can call them; that type lies outside this change.

Tests can use a small in-memory subclass that overrides the three hooks. They should pin down appending to an existing file, creating a missing one, the null read that returns false and leaves the content untouched, and a failed write passing false through. A test with several threads appending to one path should find every piece present, in any order. One more should confirm that string and list appends still reach their own hooks.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Template base for platform device services. Public members resolve a relative path against a
     /// DeviceFolder and delegate to protected do* hooks. Unoverridden hooks either return a neutral
-    /// value such as false, -1 or nothing, or throw NotImplementedException.
+    /// value such as false, -1 or nothing, or throw NotImplementedException. The exception is the
+    /// byte form of doFileAppend, which by default is built from the exists, read and write hooks.
     /// </summary>
     public abstract class DeviceServiceImpl : DeviceService
     {
@@ -176,6 +177,17 @@
         }
 
         /// <summary>
+        /// Appends bytes to the end of a file, creating the file if it doesn't exist.
+        /// </summary>
+        /// <param name="path">File name</param>
+        /// <param name="content">Bytes to append</param>
+        /// <returns>Whether file was created or appended.</returns>
+        public bool FileAppend(string path, byte[] content)
+        {
+            return this.FileAppend(path, content, DefaultFolder);
+        }
+
+        /// <summary>
         /// Adds lines from String insert at the end of a file with relative path. If the specified file already exists
         /// </summary>
         /// <param name="path">File name</param>
@@ -201,6 +213,21 @@
         /// <param name="folder">Directory path</param>
         /// <returns>Whether file was appended.</returns>
         public bool FileAppend(string path, string content, DeviceFolder folder)
+        {
+            lock (getLockKey(path))
+            {
+                return doFileAppend(this.Path(folder, path), content);
+            }
+        }
+
+        /// <summary>
+        /// Appends bytes to the end of a file with relative path, creating the file if it doesn't exist.
+        /// </summary>
+        /// <param name="path">File name</param>
+        /// <param name="content">Bytes to append</param>
+        /// <param name="folder">Directory path</param>
+        /// <returns>Whether file was created or appended.</returns>
+        public bool FileAppend(string path, byte[] content, DeviceFolder folder)
         {
             lock (getLockKey(path))
             {
@@ -515,6 +542,34 @@
         protected virtual bool doFileAppend(string path, string content) { return false; }
 
         /// <summary>
+        /// Appends bytes to the file, creating the file if it doesn't exist.
+        /// The default reads the whole file and writes it back with the new bytes at the end.
+        /// Platforms with a native append should override it.
+        /// </summary>
+        /// <param name="path">File name</param>
+        /// <param name="content">Bytes to append</param>
+        /// <returns>Whether file was created or appended.</returns>
+        protected virtual bool doFileAppend(string path, byte[] content)
+        {
+            if (!doFileExists(path))
+            {
+                return doFileWrite(path, content);
+            }
+
+            byte[] existing = doFileReadBytes(path);
+            if (existing == null)
+            {
+                // The old content could not be read, so writing now would lose it.
+                return false;
+            }
+
+            byte[] combined = new byte[existing.Length + content.Length];
+            Buffer.BlockCopy(existing, 0, combined, 0, existing.Length);
+            Buffer.BlockCopy(content, 0, combined, existing.Length, content.Length);
+            return doFileWrite(path, combined);
+        }
+
+        /// <summary>
         /// Copies an existing file to a new file.
         /// The src and dest string is relative to a specific folder
         /// </summary>
@@ -615,6 +670,10 @@
         /// <param name="path">File name</param>
         /// <param name="content">Content of file</param>
         /// <returns>Whether the file was created.</returns>
+        /// <remarks>
+        /// The default byte form of doFileAppend passes the full new content here, so an
+        /// implementation must replace the old content and not add to it.
+        /// </remarks>
         protected virtual bool doFileWrite(string path, byte[] content) { return false; }
         #endregion
 
